Saving and restoring the HUD visibility only covers the panel objects. The control pad's background and thumb are left out, so if something hides or shows the pad between a save and a restore, the pad keeps that state afterwards. The snapshot should also remember whether the pad was shown and put it back on restore, so the whole HUD returns as it was.

SaveVisibility builds m_status by walking m_goHudChildren and storing each panel's active flag. RestoreVisibility walks the same list, calls SetActiveRecursively with the stored value and then clears m_status. The comment in FindHudObjects states the gap openly: only the listed panels take part, and the pad textures do not. The pad is not a panel that gets switched on and off. It is two GUITextures, TexturePadBackground and TexturePadThumb, shown or hidden through their enabled flag by SetPadVisible, UpdatePad and InitControlPad. So anything that hides the pad after a save, for example SetPadVisible(false) while the HUD is paused, still applies after the restore.

I could add the pad GameObjects to m_goHudChildren. That would change the wrong thing, though. SetActiveRecursively acts on the object's active flag, but the pad's visibility lives in the GUITexture's enabled flag, and the two are independent. Restoring active would not bring back a pad that was hidden through enabled. It would also make ShowHud/HideHud-style switching fight with UpdatePad. The clean approach is to capture the two enabled flags next to m_status, in two private bools, and write them back in RestoreVisibility. The keyed dictionary stays as it is, so its Add-throws-on-duplicate behaviour and the panel restore order do not change.

Here is an example. The pad is showing when SaveVisibility runs, so both flags are true. Then SetPadVisible(false) runs. Today RestoreVisibility leaves both textures disabled. With the change, both come back enabled. In the reverse case the pad is hidden at save time, which is how InitControlPad leaves it. Something then enables it, and the restore now disables it again instead of leaving it on.

Now the edge cases. RestoreVisibility returns early when m_status is null, so the pad flags are only applied after a real save. They are never applied from default false values. Both the list and the pad textures are set up inside FindHudObjects, and InitControlPad runs there too. So any state in which SaveVisibility can walk m_goHudChildren also has non-null pad textures, and no extra guard is needed. The restore is still single-use, because m_status is cleared in the same place as before. UpdatePad probably keeps driving the pad every frame while racing, so a restored flag may be overwritten on the next update. That matches how the panels already behave under SetState and is fine. The comment in FindHudObjects becomes false and has to say that the pad is handled separately. The SaveVisibility summary should mention the pad flags too.

A test should cover three things. It should save with the pad enabled, disable it, restore, and expect both textures enabled. It should do the same with the pad disabled at save time. It should call RestoreVisibility twice and check that the second call leaves the pad flags untouched.

@@ -83,6 +83,13 @@
         protected Transform backgroundTransform;
         protected Transform thumbTransform;
         private Dictionary<GameObject, bool> m_status;
+
+        /// <summary>
+        /// Enabled flags of the pad textures at the last SaveVisibility call. They are only
+        /// applied while m_status holds a snapshot.
+        /// </summary>
+        private bool m_padBackgroundEnabled;
+        private bool m_padThumbEnabled;
 
         /// <summary>
         /// These textures come from FindAsset. After this call the fields still point at the
@@ -225,8 +232,8 @@
             TextureHudTimeGreen = AssetBundleManager.FindAsset("Gui/Textures/Hud/HudTimeGreen.png") as Texture2D;
             TextureHudRacing = AssetBundleManager.FindAsset("Gui/Textures/Hud/HudRacing.png") as Texture2D;
 
-            // Only these panels are covered by SaveVisibility and RestoreVisibility. The pad
-            // textures are not included.
+            // These panels are covered by SaveVisibility and RestoreVisibility. The pad textures
+            // are not panels; their enabled flags are saved and restored there separately.
             m_goHudChildren = new List<GameObject> {
                 PlayerPanel,
                 GhostPanel,
@@ -275,12 +282,15 @@
                     obj.SetActiveRecursively(visible);
                 }
             }
+            AppLog.Log(LogCat.HUD, "Restoring pad visible = " + m_padBackgroundEnabled);
+            TexturePadBackground.enabled = m_padBackgroundEnabled;
+            TexturePadThumb.enabled = m_padThumbEnabled;
             m_status = null;
         }
 
         /// <summary>
-        /// Replaces any earlier snapshot. Add throws if the same panel appears twice in
-        /// m_goHudChildren.
+        /// Replaces any earlier snapshot, including the enabled flags of the pad textures. Add
+        /// throws if the same panel appears twice in m_goHudChildren.
         /// </summary>
         public void SaveVisibility()
         {
@@ -290,6 +300,8 @@
             {
                 m_status.Add(obj, obj.active);
             }
+            m_padBackgroundEnabled = TexturePadBackground.enabled;
+            m_padThumbEnabled = TexturePadThumb.enabled;
         }
 
         public void ApplyFonts()
